A scan always tries to download the NVD software catalog once the saved copy is more than seven days old. On a machine without network access, or where the feed must not be fetched, this means waiting for the download to fail or time out before the old data is used. We need a way to load the catalog without any network attempt. In that mode, saved data of any age should be used, and the notice should say how old it is so the scan is marked partial. The call should fail clearly when nothing is saved.

LoadAsync has a fixed order. A previous catalog that is still recent is returned unchanged. On a first load, the cache file is read and validated, and a cache that passes IsRecent is returned with a null notice. Everything else falls through to the HTTP request, which runs under a five-minute linked deadline. A stale cache or an older previous catalog is used only inside the catch filter, after the download has failed. The notice there reads "Using the saved catalog because the refresh failed (...)".

There is no way to ask for the saved data directly. A caller that knows it is offline has to let the request run into a DNS failure, a refused connection or the full timeout. It then gets a notice that describes a failure it already expected. The catalog code has everything it needs to skip this step, because the stale data is already loaded into cached or previous before the request starts.

I plan to add an optional trailing parameter, bool offline = false, to LoadAsync. ScanEngine passes http, path, token and previous positionally, and the tests pass three arguments, so a new final optional parameter keeps every existing call compiling and behaving as it does today. A separate method would mostly repeat the cache validation, and that validation is the part that must stay identical.

With offline set, a recent previous catalog is still returned as is by the first check. An older previous catalog is returned at once, and its Notice is set to an offline message. This follows the failed-refresh path, which also mutates the shared previous instance. On a first load, the cache is read and validated as before, and a recent cache still comes back with a null notice, because nothing about it is stale. The new branch comes right after that recent-cache return. If offline is set and cached is null, there is nothing to scan against, so the call throws InvalidOperationException with a plain message. Otherwise the stale cache is wrapped in a catalog whose notice names its age. The download block is never reached in offline mode, so no request is made and the five-minute deadline never starts.

I considered reusing the existing fallback text, but "because the refresh failed" would be wrong here, since nothing failed. I also considered a day count. The validation already rejects a cache dated after UtcNow, but a previous catalog could look future-dated after a clock change, and a count would then go negative. Instead the notice states the UTC download date, formatted as yyyy-MM-dd with CultureInfo.InvariantCulture so the text does not depend on the machine's calendar. That needs a using for System.Globalization. The notice is built in one small helper so the previous-catalog and cache paths word it the same way.

As an example, take a cache downloaded on 2024-03-01 and a load on 2024-03-20 with no previous catalog. Today IsRecent is false, because the age of nineteen days exceeds RefreshAfter, so the request is sent. Offline, that request fails, and the result carries "Using the saved catalog because the refresh failed (...)". With offline set to true, no request is sent, and the result has Downloaded equal to 2024-03-01 and the notice "Using the saved catalog from 2024-03-01 because offline mode skips the refresh." With the same cache dated 2024-03-15, both today's code and the new code return it with a null notice, offline or not.

The non-null notice matters downstream. ScanRun reports "Partial" whenever catalog.Notice is not null, and ScanEngine also checks the loaded catalog's Notice, so an offline scan on stale data is flagged rather than presented as fully checked. That is intended: the data may miss products added since the download date.

There are a few edge cases. A cache file that is missing, too large, unreadable or fails validation leaves cached null exactly as before. In offline mode that now leads to the throw instead of a download attempt. The caller's cancellation is still checked before the offline branch by the existing ThrowIfCancellationRequested. When offline is false, every path is unchanged: same order, same notices, same exceptions.

The file header and the LoadAsync summary both describe the load sequence, so both need a sentence about offline mode to stay accurate. The comment stating that the file is read only on first load remains true, because offline with a previous catalog returns before the file is touched.

Tests should use a handler that fails on any request. With offline set to true, they should pin four cases. A stale saved catalog loads with its original Downloaded, the same Count and the dated notice. A recent saved catalog loads with a null notice. A missing cache file throws InvalidOperationException. An aged previous catalog is returned as the same instance with its Notice replaced. Each case should also confirm that the handler saw no request.

@@ -3,12 +3,14 @@
  * installed applications against it. LoadAsync returns a recent in-memory catalog if one is given,
  * then tries a validated local JSON cache, then downloads the gzip tar feed, streams each JSON
  * entry through FeedReader and saves the result atomically. When a refresh fails it falls back to
- * older data with a notice. The constructor indexes products by compacted alias and by normalized
- * vendor key. Match scores candidates from both indexes, adjusts for publisher and major version,
- * and answers only when the best candidate is clearly ahead.
+ * older data with a notice. In offline mode it never downloads and uses saved data of any age,
+ * with a notice once that data is stale. The constructor indexes products by compacted alias and
+ * by normalized vendor key. Match scores candidates from both indexes, adjusts for publisher and
+ * major version, and answers only when the best candidate is clearly ahead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using ICSharpCode.SharpZipLib.Tar;
@@ -62,18 +64,28 @@
 
     /// <summary>
     /// The caller's cancellation always propagates, because the fallback filter below excludes it;
-    /// other failures propagate only when there is nothing to fall back to.
+    /// other failures propagate only when there is nothing to fall back to. When offline is set,
+    /// nothing is downloaded: saved data of any age is used, with a notice once it is older than
+    /// the refresh interval, and the call throws when no valid saved catalog exists.
     /// </summary>
     public static async Task<ProductCatalog> LoadAsync(
         HttpClient http,
         string path,
         CancellationToken cancellation,
-        ProductCatalog? previous = null)
+        ProductCatalog? previous = null,
+        bool offline = false)
     {
         cancellation.ThrowIfCancellationRequested();
         // A recent previous catalog is returned as is, keeping whatever Notice it already has.
         if (previous is not null && IsRecent(previous.Downloaded))
         {
+            return previous;
+        }
+        // Offline, an older previous catalog is kept rather than refreshed, and its Notice says
+        // how old it is, just as the failed-refresh fallback below updates the shared instance.
+        if (previous is not null && offline)
+        {
+            previous.Notice = OfflineNotice(previous.Downloaded);
             return previous;
         }
 
@@ -111,6 +123,18 @@
         if (cached is not null && IsRecent(cached.Downloaded))
         {
             return new ProductCatalog(cached.Products, cached.Downloaded, null);
+        }
+
+        // A stale cache that would otherwise only back a failed download is used directly when
+        // offline. Without any valid saved catalog there is nothing to scan against.
+        if (offline)
+        {
+            if (cached is null)
+            {
+                throw new InvalidOperationException(
+                    "No saved NVD software catalog is available for an offline scan.");
+            }
+            return new ProductCatalog(cached.Products, cached.Downloaded, OfflineNotice(cached.Downloaded));
         }
 
         try
@@ -170,6 +194,15 @@
         TimeSpan age = DateTimeOffset.UtcNow - downloaded;
         return age >= TimeSpan.Zero && age <= RefreshAfter;
     }
+
+    /// <summary>
+    /// Names the UTC download date, for example "Using the saved catalog from 2024-03-01 because
+    /// offline mode skips the refresh.", so the age is visible without comparing clocks.
+    /// </summary>
+    private static string OfflineNotice(DateTimeOffset downloaded) =>
+        "Using the saved catalog from " +
+        downloaded.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+        " because offline mode skips the refresh.";
 
     /// <summary>
     /// Applies to cached data the same vendor, product and alias-length rules that Add and Finish
